The text filter always compares a column with the value exactly as it was typed, so whether "berlin" finds "Berlin" is left to whatever runs the query. Give the filter an option to match regardless of letter case, covering every text operator. It should be off by default so existing conditions keep their exact text, and clearing the filter should leave the choice alone.

GetWhereQueryCluase builds every condition from two parts: Name as it stands, and the typed Value after EscapeLiteral. Neither part says anything about letter case, so the outcome depends on what evaluates the string. A database with a case-insensitive collation would probably match "berlin" against "Berlin", while an evaluation over objects in memory probably would not. A screen that wants a forgiving text search has no way to ask for one here, and a user who types the wrong capital may simply get fewer rows.

I want a boolean IgnoreCase on the view model, false by default, that folds both sides to lower case. The condition already uses string method calls such as StartsWith and EndsWith on the column, so a ToLower() call on the column fits the same form. Passing a StringComparison argument to Contains would be the other route, but it puts an enum value into the query text and query providers often cannot translate that overload. I still have to check that the consumer of this string accepts ToLower(), though a parser that takes the other string methods probably does.

The folding belongs ahead of the operator checks, in one column expression and one literal that all five branches share. That way contains, not-contains, equals, starts-with and ends-with cannot drift apart, and not-contains stays the true opposite of contains. Take Name City, Value Berlin and the contains operator: today the result is City.Contains("Berlin"), and with the option off it stays exactly that. With the option on it becomes City.ToLower().Contains("berlin"). For equals, City = ("Berlin") becomes City.ToLower() = ("berlin"). Lowering happens before EscapeLiteral runs, and since lower-casing does not touch double quotes, Ab"C comes out as ab""c.

A few edges deserve care. An empty Value still returns an empty condition before any folding takes place. I use ToLower rather than ToLowerInvariant for the value because the column side calls ToLower too, so an in-memory evaluation under the same culture folds both sides alike; a database may fold a few special letters differently, which I accept for an opt-in setting. A null column value under equals is the one case that could behave differently in memory, because calling ToLower() on null fails where a plain comparison does not, so whoever turns the option on for in-memory data should check that. I keep the property a plain auto-property like IsBasic and IsDimension beside it, as it is a setting of the field rather than part of what the user typed, and for the same reason clearing does not reset it.

The opening comment describes how the condition is written, so it needs a line about the lowered form. Tests should pin the exact string for each of the five operators with the option off and on, a mixed-case value containing a double quote, the empty value, and that IgnoreCase stays true after the Clear operator is chosen.

@@ -1,6 +1,7 @@
 /*
  * A filter field for a text column that writes its condition as a method call or equality on Name,
  * with the typed Value in double quotes and every embedded quote doubled by EscapeLiteral.
+ * When IgnoreCase is set, the condition calls ToLower() on Name and Value is lowered as well.
  * Operators offers Clear, contains, not-contains, equals, starts-with and ends-with. Choosing
  * Clear resets Value and the operator. ValueFrom and ValueTo are plain properties that are only
  * cleared and never used in the condition.
@@ -79,36 +80,47 @@
         public bool IsBasic { get; set; }
         public bool IsDimension { get; set; }
 
+        /// <summary>
+        /// When true, the condition compares the column and Value in lower case. The default is
+        /// false, which compares them as they stand. This is a setting of the field, not part of
+        /// the typed filter, so clearing the filter keeps it.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public string GetWhereQueryCluase()
         {
             // An empty or null Value gives no condition, whatever the operator is.
             if (string.IsNullOrEmpty(this.Value)) return string.Empty;
 
             // E.g. Value ab"c becomes ab""c, so Contains gives Name.Contains("ab""c").
-            var literal = EscapeLiteral(Value);
+            var literal = EscapeLiteral(this.IgnoreCase ? Value.ToLower() : Value);
+
+            // With IgnoreCase both sides are lowered, e.g. Value AbC gives
+            // Name.ToLower().Contains("abc").
+            var column = this.IgnoreCase ? Name + ".ToLower()" : Name;
 
             if (this.SelectedOperator == FilterOperatorsConsts.ContainsText)
             {
-                return Name + ".Contains(\"" + literal + "\")";
+                return column + ".Contains(\"" + literal + "\")";
             }
             if (this.SelectedOperator == FilterOperatorsConsts.EqualsText)
             {
                 // The literal sits in parentheses, e.g. Name = ("abc").
-                return Name + " = (\"" + literal + "\")";
+                return column + " = (\"" + literal + "\")";
             }
             if (this.SelectedOperator == FilterOperatorsConsts.NotContainsText)
             {
                 // Negation is written as a comparison of the Contains result with false, e.g.
                 // Name.Contains("abc") == false.
-                return Name + ".Contains(\"" + literal + "\") == false";
+                return column + ".Contains(\"" + literal + "\") == false";
             }
             if (this.SelectedOperator == FilterOperatorsConsts.StartsWithText)
             {
-                return Name + ".StartsWith(\"" + literal + "\")";
+                return column + ".StartsWith(\"" + literal + "\")";
             }
             if (this.SelectedOperator == FilterOperatorsConsts.EndsWithText)
             {
-                return Name + ".EndsWith(\"" + literal + "\")";
+                return column + ".EndsWith(\"" + literal + "\")";
             }
             // Reached for the Clear text and for an empty, null or unlisted operator.
             return string.Empty;
